Encryption and decryption in DataProtector each set up their own AES instance. The two copies have already drifted: only encryption sets the block size. The setup should exist in one place so both directions always use the same configuration.

Protect and Unprotect each open a `using (var aes = Aes.Create())` block and then configure it by hand. Protect sets `aes.BlockSize = BLOCK_SIZE`, then `aes.Key` and `aes.IV`. Unprotect sets only `aes.Key` and `aes.IV`. The duplication is small, but it has already let the two paths differ. If the configuration grows, for example with a mode or padding choice, one side will probably be updated and the other forgotten. A value that is encrypted one way and decrypted another then simply fails, and the failure only shows up as a logged error and an empty SecureString.

I want one private factory that returns an `Aes` already carrying BLOCK_SIZE, KEY and IV, and both methods should call it inside their existing `using`. I keep the order that Protect uses now: block size first, then key, then IV. That order matters because the IV length is checked against the current block size. I considered a larger extraction that shares the whole CryptoStream pipeline. I rejected it because the two directions differ in how they end. Protect collects bytes and Base64-encodes them. Unprotect reads through a `StreamReader` with `Encoding.Unicode`, and folding that into a byte-level helper could subtly change how a leading byte-order mark is handled. Sharing only the cipher setup removes the duplication without touching either stream pipeline or the try/catch and logging around them.

The only possible behaviour change is that Unprotect now sets the block size as well. BLOCK_SIZE is 128, which is the only block size AES allows and the default of `Aes.Create()`. The decryptor is therefore configured exactly as before. Callers in the settings model keep calling `Protect` and `Unprotect` with the same signatures and get the same strings back. The public surface and the stored Base64 format do not change.

For example, protecting "Pässwort 1!" produces the same Base64 text before and after, and unprotecting that text still yields "Pässwort 1!". The existing round-trip test with that non-ASCII string is the right check. A second case with an empty SecureString is worth pinning down too, since it exercises padding-only ciphertext through the shared setup.

@@ -19,6 +19,19 @@
     private const ushort BLOCK_SIZE = 128;
 
     /// <summary>
+    /// Create an AES instance configured with the shared block size, key and IV.
+    /// </summary>
+    /// <returns>Configured AES instance, to be disposed by the caller</returns>
+    private static Aes CreateAes()
+    {
+        var aes = Aes.Create();
+        aes.BlockSize = BLOCK_SIZE;
+        aes.Key = KEY;
+        aes.IV = IV;
+        return aes;
+    }
+
+    /// <summary>
     /// Encode the plain String into a Base64-string.
     /// </summary>
     /// <param name="input">Plain text as SecureString</param>
@@ -30,11 +43,8 @@
 
         byte[] plain = Encoding.Unicode.GetBytes(input.ToPlainString());
 
-        using (var aes = Aes.Create())
+        using (var aes = CreateAes())
         {
-            aes.BlockSize = BLOCK_SIZE;
-            aes.Key = KEY;
-            aes.IV = IV;
             var encryptor = aes.CreateEncryptor();
             try
             {
@@ -67,10 +77,8 @@
         }
         byte[] encrypted = Convert.FromBase64String(input);
 
-        using (var aes = Aes.Create())
+        using (var aes = CreateAes())
         {
-            aes.Key = KEY;
-            aes.IV = IV;
             var decryptor = aes.CreateDecryptor();
             try
             {
